A deleted event type is out of reach today. Deletion only flips the row's status, yet the bean lists valid types only, so a type removed by mistake can neither be found nor brought back without already knowing its id. Deletion also leaves no trace of who did it or when.

Callers should be able to list the deleted event types, bring one back, and delete one on behalf of a user. Both of these status changes should record time and user. Repeating one must not overwrite that record, and an unknown id must report failure. Existing calls keep behaving as they do.

The table already keeps everything needed to undo a deletion. delete(id) issues an update that sets status to STATUS_GELOESCHT and touches nothing else, so name and id survive. What is missing is the way back: getArten puts STATUS_GUELTIG straight into its where clause, so a deleted row disappears from the only list the bean offers. getEventart still returns such a row, as the comment on delete says, but only to someone who already knows the id.

The second gap is the record of the change. The record type carries Lastchange and LastchangeUserId, and delete(id) writes neither. A list of deleted types would therefore show whoever last saved the row, which misleads anyone deciding whether to bring it back. Listing, restoring and recording the user belong together for that reason: the list is only useful for a decision if its last-change columns describe the deletion.

For the list I want one query with the status as its parameter. The body of getArten moves into a private getArtenByStatus, getArten calls it with STATUS_GUELTIG, and getGeloeschteArten calls it with STATUS_GELOESCHT. The SQL text produced for valid types is the same as before, so the rows and their order do not change. EventsVerwalten loops over getArten() in two places and keeps getting valid types only. I prefer a separate method name to a boolean argument on getArten, because a call such as getArten(true) says nothing about what it returns.

For the status change, the present code suggests simply copying the String.Format update from delete with the other constant. That would restore the row, but it would leave the time and user stale, and putting a DateTime into the SQL string would make the statement depend on the date format of culture and database. Util.getDbFields together with m_db.update takes typed values instead, so setStatus uses those with just three columns: status, lastchange and lastchangeuserid. The name column is left out, so a status change cannot write back an older name that was read a moment earlier.

Restoring through save would also be possible for a caller, since save updates an existing id. But the caller would have to fetch the row, set the status, the time and the user correctly and pass the id a second time. That is easy to get half right, and the rule about what a restore records would end up in every form that offers one. The bean already owns deletion, so it should own the reverse as well.

The single-argument delete(id) stays exactly as it is. It has no user to record, and stamping a time next to the previous user's id would be worse than leaving both alone. The new delete(id, userId) sits beside it for callers that know who is acting. The comment on the old method has to say that it leaves the last-change fields untouched, and the LastchangeUserId property deserves the same remark, because that is where a reader of the deleted list will look.

Take a row with id 7 and status 1, last changed by user 2. Today delete(7) leaves status 0 and user 2, and no method of the bean sets the status back on its own. With the change, delete(7, 3) leaves status 0, the current time and user 3, and getGeloeschteArten includes the row. A following restore(7, 4) sets status 1 with a new time and user 4, and getArten lists it again.

Two cases need a decision. If no row has the given id, setStatus returns false before any update. I check this by reading the row first, because an update that matches nothing may well count as success in the database class, and that would still have to be checked. If the row already has the wanted status, the method returns true and writes nothing. In the example, delete(7, 5) straight after delete(7, 3) still leaves user 3 on record, which is the person who really deleted it. The price is one extra read per status change, which is negligible for a small table of types.

I leave one thing open on purpose. Restoring a type does not look for a valid type with the same name, so two equal names can appear in the list afterwards. Nothing in the lines I am changing treats the name as unique, and refusing a restore on that ground would be a new rule that nobody has asked for.

A test should pin down that getArten returns only valid rows and getGeloeschteArten only deleted ones, and that a type moves between the two lists on delete and restore. It should check time and user after each change, confirm that the name is unaffected, and show that a repeated call keeps the first user. An unknown id must give false for both operations, and the old delete(id) must still leave the last-change fields alone.

@@ -1,7 +1,8 @@
 /*
- * Holds event-type records and EventArtenBean, which reads, soft-deletes and saves rows of the
- * eventarten table through its own database connection. getArten lists only rows with status
- * STATUS_GUELTIG, getEventart fetches one row by id regardless of status, and save updates an
+ * Holds event-type records and EventArtenBean, which reads, soft-deletes, restores and saves rows
+ * of the eventarten table through its own database connection. getArten lists only rows with status
+ * STATUS_GUELTIG, getGeloeschteArten only those with STATUS_GELOESCHT, getEventart fetches one row
+ * by id regardless of status, restore makes a deleted row valid again, and save updates an
  * existing id or inserts and writes the new id back. Every read goes through a FormDataHandler and
  * the private get mapper.
  */
@@ -16,6 +17,9 @@
          public Int32 Id { get; set; }
          public String Bezeichnung { get; set; }
          public System.DateTime Lastchange { get; set; }
+        /// <summary>
+        /// Benutzer der letzten Änderung; delete(id) ohne Benutzer lässt den Wert unverändert
+        /// </summary>
          public Int32 LastchangeUserId { get; set; }
         /// <summary>
         /// Status (1)= gültig, (0) gelöscht
@@ -48,8 +52,21 @@
 
         public List<EventArtenStruct> getArten()
         {
+            return getArtenByStatus(Constants.STATUS_GUELTIG);
+        }
+
+        /// <summary>
+        /// liefert nur die gelöschten Event-Arten, z.B. um sie wiederherzustellen
+        /// </summary>
+        public List<EventArtenStruct> getGeloeschteArten()
+        {
+            return getArtenByStatus(Constants.STATUS_GELOESCHT);
+        }
+
+        private List<EventArtenStruct> getArtenByStatus(Int32 status)
+        {
             List<EventArtenStruct> arten = new List<EventArtenStruct>();
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from {0} where status={1}", TABLENAME, Constants.STATUS_GUELTIG)));
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from {0} where status={1}", TABLENAME, status)));
             if (fdh.check())
             {
                 do
@@ -95,11 +112,50 @@
 
         /// <summary>
         /// Soft delete that sets status to STATUS_GELOESCHT, {0} being the id and {1} the status,
-        /// so getArten skips the row afterwards while getEventart still returns it.
+        /// so getArten skips the row afterwards while getEventart still returns it. Lastchange and
+        /// lastchangeuserid stay untouched; use delete(id, userId) to record them.
         /// </summary>
         public bool delete(Int32 id)
         {
             return m_db.execute(String.Format("update " + TABLENAME + " set status={1} where id = {0}", id, Constants.STATUS_GELOESCHT));
+        }
+
+        /// <summary>
+        /// Soft delete that also records the time and the user of the deletion.
+        /// </summary>
+        public bool delete(Int32 id, Int32 userId)
+        {
+            return setStatus(id, Constants.STATUS_GELOESCHT, userId);
+        }
+
+        /// <summary>
+        /// Makes a soft-deleted row valid again and records the time and the user.
+        /// </summary>
+        public bool restore(Int32 id, Int32 userId)
+        {
+            return setStatus(id, Constants.STATUS_GUELTIG, userId);
+        }
+
+        /// <summary>
+        /// Returns false when no row has the id. A row that already has the status is left alone,
+        /// so the time and user of the first change are kept.
+        /// </summary>
+        private bool setStatus(Int32 id, Int32 status, Int32 userId)
+        {
+            EventArtenStruct data = getEventart(id);
+            if (data == null)
+            {
+                return false;
+            }
+            if (data.Status == status)
+            {
+                return true;
+            }
+            dbfield[] dbf = Util.getDbFields(3, new String[] { "status", "lastchange", "lastchangeuserid" });
+            dbf[0].setValue(status);
+            dbf[1].setValue(DateTime.Now);
+            dbf[2].setValue(userId);
+            return m_db.update(TABLENAME, dbf, Util.getKeyField("id", id));
         }
 
         public bool save(EventArtenStruct newdata)
